Changing the language while the game runs leaves the player without text for as long as the new files take to load. The old strings vanish at once, and the new ones turn up file by file in whatever order the reads finish. The text on offer should always be one whole language: the previous one stays until everything for the new one has been read, then all of it changes together, with files applied in the order the resource list gives them. The changed event and the "is loaded" check should only report success once the new text is in place. If a file fails to parse, the previous text should remain.

The weakness sits in LoadLocalization. It stops the running coroutines and then immediately calls UnloadLocalizationResources, which clears the string table that all localized components share. Only after that does it look up the resource list and start the reads. From that moment until the files arrive, any component that asks for a string asks an empty table.

The second half of the problem is how the table fills up again. LoadCookieJar gathers its entries in a temporary list but then hands them to the shared table itself, and LoadStringDictionary passes the table's own AddItems as the loader's callback. Each file therefore becomes public the moment it is parsed, whatever state its siblings are in. With two files there is a period in which half a language is on offer.

Take a table holding French, with id 7 as "Jouer", and a German list of two files, A with id 7 and B with id 12. Under the present lines, switching clears the table, so id 7 has no entry straight away. If B finishes first, id 12 is German while id 7 is still missing, and only when A lands is the language whole. Under the new lines id 7 remains "Jouer" throughout both reads, and then 7 and 12 become German in the same step.

The same example shows an ordering issue. Suppose both A and B define id 12. Today the table receives them as B then A or A then B, depending on which read completes first. What the table does with a repeated id is its own affair, and I would have to check it, but the input it gets should not depend on timing. Reserving a place for each file as the list is walked makes the order A then B every time.

So I want parsing to go somewhere private and a single step to publish it. m_StagedEntries holds one list of pairs per resource. LoadLocalization creates a fresh outer list in place of the early clear, BeginStagedLoad adds an inner list and raises the pending count, and CommitStagedEntries clears the table and feeds it the lists in order. The clear and the refill run with no yield between them, so no other component gets a turn in the middle.

A smaller option is to keep the direct writes and merely move the clear so that it happens when the first file arrives. That shortens the empty period but keeps the half-filled one, and it leaves the order to chance. Another is to give the table two buffers and swap them, but that changes a shared class for something only the loader needs to know. Staging in the loader keeps the table's interface as it is and uses only the calls already made on it.

The commit belongs in InvokeChangeActionsWhenLoadingComplete, after the wait on m_LoadsPending and before the event is invoked. It is the one place that already knows that everything has been read, and it also runs when nothing was queued. With a missing map or list the loop ends at once, the commit clears the table and adds nothing, and listeners still hear the event with an empty table, which the comment above StartCoroutine promises.

Moving publication into that coroutine has a consequence for IsAnyLocalizationLoaded. It currently looks for a pending count of zero, and the count reaches zero when the last read is done, possibly a frame before the watcher wakes up. Left alone, it would answer true while the table still holds the old text, or nothing at all at first start. FlowManager loops until this method says yes, so that would let the game continue too early. I test m_StagedEntries for null instead, which only becomes true at the end of the commit.

That check covers the earlier condition as well. Staging exists from the start of a load until its commit, so a load with reads outstanding still answers false. The test against -1 stays for an instance that has not applied anything yet. The answer can come up to about a frame later than before, which a polling caller absorbs. During a switch it still says false even though the old text is usable, and I keep that, because callers probably read it as "the requested language is ready".

Interrupted switches need care. If the player goes from French to German and then to Spanish before German is in, StopAllCoroutines ends the German readers, and the new outer list replaces the one that held their partial results. Nothing of German has reached the table, so French stays up until Spanish commits. Today the table would be cleared twice, with perhaps one German file showing in between.

A file whose parser throws is the other awkward case. Its reader probably never lowers the count, so the watcher keeps waiting and the event does not fire; that much is the same as now. The difference is what the player is left with: the previous language rather than a cleared or partial table. I say so in the comment on the wait loop, since it follows from where the commit sits. Retrying or falling back to another language is a separate decision.

In the parsers the change is small. CookieJarLoader already fills a list of pairs, so it receives the staged one. For RiffStringDictionaryLoader I pass entries.AddRange where AddItems stands now. The callback probably delivers some sequence of the same pair type, since AddItems also takes such a list, but its exact delegate type has to be checked at compile time. AddRange copies the pairs, so a reused buffer in the loader does no harm. The delegates for opened files keep their shape, because a lambda carries each file's list, and entries is declared inside its case block, so every iteration captures its own.

I keep FinishAdding once per file, inside the commit loop. One call at the end might be enough, but the present code finishes each batch separately, and I do not want to rest on an assumption about what finishing does. The cost of the whole approach is memory: for the length of a load, the old table and the parsed new entries exist together. I null the staging field after the commit so the lists can be collected.

A test should pin down four things. With two resources finishing in reverse order, the table keeps the old language until both are read and then receives them in list order. IsAnyLocalizationLoaded is false up to the commit and true when the changed event runs. A second switch in the middle of the first leaves no entry from the abandoned language. A localization without a resource list ends with an empty table and one event.

@@ -62,6 +62,12 @@
 		/// </summary>
 		int m_LoadsPending;
 
+		/// <summary>
+		/// Entries parsed for the localization being loaded, one list per resource in resource list
+		/// order.  Null when no load is waiting to be put in the string table.
+		/// </summary>
+		List<List<KeyValuePair<int, string>>> m_StagedEntries = null;
+
 
 		// State
 
@@ -87,13 +93,15 @@
 		public UnityEvent localizationChangedEvent { get { return s_Instance.m_LocalizationChangedEvent; } private set { m_LocalizationChangedEvent = value; } }
 
 		/// <summary>
-		/// True only once a localization has been applied and every queued resource load has
-		/// finished; false while there is no instance.
+		/// True only once a localization has been applied, every queued resource load has finished
+		/// and the loaded text is in the string table; false while there is no instance.
 		/// </summary>
 		public static bool IsAnyLocalizationLoaded()
 		{
+			// The staged entries outlive the last pending load until they are committed, so they
+			// cover both conditions.
 			return (s_Instance != null)
-				&& (s_Instance.m_LoadsPending == 0)
+				&& (s_Instance.m_StagedEntries == null)
 				&& (s_Instance.m_CurrentLocalization != -1);
 		}
 
@@ -303,8 +311,9 @@
 			// Terminate any ongoing localization resource loads
 			StopAllCoroutines();
 			// Coroutines are stopped first so a late finishing load from the old language cannot
-			// write into the cleared table.
-			UnloadLocalizationResources();
+			// be counted against this one.  Whatever it had staged is dropped here, and the string
+			// table keeps the last complete localization until this one is ready.
+			m_StagedEntries = new List<List<KeyValuePair<int, string>>>();
 
 			// Reset because stopped coroutines never reach their decrement.
 			m_LoadsPending = 0;
@@ -345,20 +354,20 @@
 				{
 				case ELocalizationResourceType.stringTableStreamingCookieJar:
 					{
-						// Counted before the coroutine starts so the completion watcher cannot see
-						// zero early.
-						m_LoadsPending++;
+						// Registered before the coroutine starts so the completion watcher cannot see
+						// zero early and the entries keep their place in resource list order.
+						var entries = BeginStagedLoad();
 						// Builds a path into the packaged application archive; the resource name
 						// is appended as is.
 						string uri = "jar:file://" + Application.dataPath + "!/assets/" + resource.name;
-						StartCoroutine(OpenTextReader(uri, LoadCookieJar));
+						StartCoroutine(OpenTextReader(uri, (reader, path) => LoadCookieJar(reader, path, entries)));
 					}
 					break;
 				case ELocalizationResourceType.stringTableStreamingStringDictionary:
 					{
-						m_LoadsPending++;
+						var entries = BeginStagedLoad();
 						string uri = "jar:file://" + Application.dataPath + "!/assets/" + resource.name;
-						StartCoroutine(OpenBinaryReader(uri, LoadStringDictionary));
+						StartCoroutine(OpenBinaryReader(uri, (stream, path) => LoadStringDictionary(stream, path, entries)));
 					}
 					break;
 				}
@@ -372,13 +381,53 @@
 		/// <returns>Co-routine enumerator</returns>
 		IEnumerator InvokeChangeActionsWhenLoadingComplete()
 		{
-			// Polls once per frame until every reader coroutine has decremented the counter.
+			// Polls once per frame until every reader coroutine has decremented the counter.  A
+			// reader that throws never does, so the previous localization then stays in the table.
 			while(m_LoadsPending > 0)
 			{
 				yield return null;
 			}
 
+			// Committed before the event so listeners always read the new localization.
+			CommitStagedEntries();
+
 			m_LocalizationChangedEvent.Invoke();
+		}
+
+
+		/// <summary>
+		/// Registers one more resource load for the localization being loaded
+		/// </summary>
+		/// <returns>The list that collects the entries of that resource</returns>
+		List<KeyValuePair<int, string>> BeginStagedLoad()
+		{
+			var entries = new List<KeyValuePair<int, string>>();
+
+			m_StagedEntries.Add(entries);
+			m_LoadsPending++;
+
+			return entries;
+		}
+
+
+		/// <summary>
+		/// Replaces the contents of the string table with the staged entries in a single step, so
+		/// localized components never see an empty or partly loaded localization in between
+		/// </summary>
+		void CommitStagedEntries()
+		{
+			UnloadLocalizationResources();
+
+			// Resource list order, regardless of the order in which the reads finished.
+			foreach( List<KeyValuePair<int, string>> entries in m_StagedEntries )
+			{
+				LocalizationSelector.stringTable.AddItems(entries);
+				// Called once per file, so each loaded resource finishes its own batch.
+				LocalizationSelector.stringTable.FinishAdding();
+			}
+
+			// Releases the parsed lists and marks the localization as loaded.
+			m_StagedEntries = null;
 		}
 
 
@@ -439,39 +488,33 @@
 
 
 		/// <summary>
-		/// Parses a simple file in common web text format and submits it to the string table
+		/// Parses a simple file in common web text format into a list of staged entries
 		/// </summary>
 		/// <param name="reader">Opened text stream</param>
 		/// <param name="filePath">The path to the file for debug reporting</param>
-		void LoadCookieJar(TextReader reader, string filePath)
-		{
-			// Entries are gathered in a temporary list and submitted to the table in one call.
-			var tempList = new List<KeyValuePair<int, string>>();
-			var loader = new CookieJarLoader(reader, tempList, filePath);
+		/// <param name="entries">Receives the parsed entries</param>
+		void LoadCookieJar(TextReader reader, string filePath, List<KeyValuePair<int, string>> entries)
+		{
+			var loader = new CookieJarLoader(reader, entries, filePath);
 
 			loader.Load();
-
-			LocalizationSelector.stringTable.AddItems(tempList);
-			// Called once per file, so each loaded resource finishes its own batch.
-			LocalizationSelector.stringTable.FinishAdding();
-		}
-
-
-		/// <summary>
-		/// Parses a binary string dictionary file and submits it to the string table
+		}
+
+
+		/// <summary>
+		/// Parses a binary string dictionary file into a list of staged entries
 		/// </summary>
 		/// <param name="stream">Opened stream containing binary data</param>
 		/// <param name="filePath">The path to the file for debug reporting</param>
-		void LoadStringDictionary(Stream stream, string filePath)
+		/// <param name="entries">Receives the parsed entries</param>
+		void LoadStringDictionary(Stream stream, string filePath, List<KeyValuePair<int, string>> entries)
 		{
 			BinaryReader br = new BinaryReader(stream);
 
-			// Entries go straight to the table through the callback rather than a temporary list.
-			var loader = new RiffStringDictionaryLoader(br, LocalizationSelector.stringTable.AddItems, filePath);
+			// The callback copies whatever the loader hands over into the staged list.
+			var loader = new RiffStringDictionaryLoader(br, entries.AddRange, filePath);
 
 			loader.Load();
-
-			LocalizationSelector.stringTable.FinishAdding();
 		}
 
 		// Classes, Enums, Structs, and Delegates
